Code that knows only a handler interface has no way to get the matching function from SRCustomExcuteEvents. It must also be told the property name, and those names don't always follow the interface: ISRVRGazePointerEnterHandler is served by gazeInHandler. Generic dispatch code therefore carries the same fact twice. Gaze select is worse off, because its delegate exists but nothing public returns it.

Callers should be able to obtain the shared delegate for any supported handler interface from the interface type alone, with a clear ArgumentException for unsupported types. Gaze select should also get an ordinary property. Existing properties must keep working unchanged.

SRCustomExcuteEvents pairs handler interfaces with cached delegates, and today the way to a delegate is a named property. selectHandler returns s_SelectHandler, triggerSelectHandler returns s_TriggerSelectHandler, visionRangeExitHandler returns s_VisionRangeExitHandler. That works well when the author of a call knows the event at the moment of writing. It doesn't help a generic method that has only a type parameter T, because nothing leads from T to the property.

The gaze input module shows the duplication. It calls ExcuteEvent with ISRVRGazePointerEnterHandler as the type argument and then passes gazeInHandler as the function. The interface already determines the delegate, yet both are written out, and the property name can't be derived mechanically from the interface name. Any helper wrapped around that call has to accept the function as an extra argument purely to pass it along.

Gaze select has a plainer gap. The field s_gazeSelectHandler is private, is bound to the overload that calls OnVRSelect, and is followed by blank lines where its siblings would have a property. An object can implement ISRVRGazeSelectHandler, but no other class can fetch the delegate that would invoke it through this class. I want to close that with a normal gazeSelectHandler property as well as through the lookup, so the gaze family follows one convention.

For the lookup I settle on a public generic method, GetEventFunction, which takes the interface as its type argument and returns the typed EventFunction for it. The result has to be the very instance the property returns, not a fresh conversion of the method group. The class promises one instance for the lifetime of the program, and a second source of delegates that broke reference equality would quietly undermine that promise.

Behind it I use a dictionary from Type to Delegate. The key is the closed delegate type, such as EventFunction of ISRVRDragHandler, rather than the interface itself. That lets the table take its key from each delegate through GetType, so nobody writes an interface name beside a field name and gets the pair wrong. The final cast back to EventFunction of T then cannot fail, because the key that matched is exactly the type being cast to.

Reflection over the public properties would also work and would need no list. I reject it because it ties the lookup to how properties happen to be declared, and because managed code stripping in Unity builds can remove members reached only by reflection. A long chain of typeof comparisons inside the method would avoid the dictionary, but it would put every family into one block and grow slower with each event. Explicit entries are duller and easier to trust.

Initialization order needs care. C# runs static field initializers in textual order, so a table declared as a plain field near the top of the class would collect nulls from the delegate fields below it. I put the table in a private nested static class instead. Its initializer reads the outer fields, which forces the outer type to finish initializing first, and nothing in the outer initializers touches the nested class. The position of a delegate field in the file then doesn't matter.

The entries stay with the families they describe. Pointer, trigger, gaze, two-finger, three-finger, combine-drag and vision-range each get a small private method that returns their delegates, and the table is assembled from those seven arrays. Someone who adds a vision-range event finds the list right beside the existing property. One central list of 51 entries would be far from most of the code it mirrors, and easier to forget.

Take ISRVRGazePointerEnterHandler as a first example. Today a caller has to know that gazeInHandler is the right name. With the lookup, the key is EventFunction of ISRVRGazePointerEnterHandler, the table holds s_gazeInHandler under it, and the caller receives the same reference that gazeInHandler returns. For ISRVRGazeSelectHandler the present class offers other code nothing at all; afterwards both the lookup and gazeSelectHandler return s_gazeSelectHandler.

The opposite case is a component class that implements ISRVRDragHandler, passed as T in place of the interface. Its key would be EventFunction of that class, which is not in the table, so the method throws ArgumentException with the text "No event function for handler type: " followed by the type's full name. I don't search the class's interfaces for a match, since one component may implement several of them and any choice would be a guess. The exception type matches what ValidateEventData already throws for a wrong type.

The constraint on T is class plus IEventSystemHandler, from the EventSystems namespace the file already imports. Unity's own dispatch convention expects handler interfaces to derive from it, and these interfaces probably do as well, but I should confirm that against their declarations. Only the new method carries the constraint. The table works with plain Delegate values, so filling it places no demand on the interfaces.

Existing callers are unaffected. Every property keeps its name, type and backing field, and none of them goes through the dictionary, so per-frame drag dispatch costs what it costs now. A lookup adds one hash probe per call; code that dispatches in a tight loop can keep the returned delegate. Trigger select deserves a mention: its delegate passes event data through unvalidated, and since the lookup returns that same delegate, this behaviour carries over rather than gaining a check on one route only.

The table does add a maintenance duty, because a new delegate left out of its family array compiles and then fails at lookup. A test should cover this by walking every public static property whose type is a closed EventFunction, calling GetEventFunction with that property's interface, and asserting reference equality. It should also pin down that ISRVRGazeSelectHandler resolves to gazeSelectHandler, and that a class implementing a handler interface is refused with ArgumentException. Listing a delegate twice needs no separate test, since Dictionary.Add throws on a duplicate key while the table is being built.

Two comments have to move with the code. The file header says the readonly delegates are the only shared state, which stops being complete once the table exists, so it must mention the table and the second way in. The class summary explains why each property always yields the same instance, and it should say the same of the lookup. The header's statement that no call order is required still holds, because the table fills itself no later than the first lookup.

@@ -5,10 +5,13 @@
  * delegate, then to the matching private Execute overload. That overload casts the incoming
  * BaseEventData to SRVLCustomEventData through ValidateEventData and then calls the handler's
  * callback. The trigger-select entry is the one exception: it passes the event data through
- * uncast. The only shared state is the set of readonly delegates built by the static initializer,
- * and no call order is required.
+ * uncast. GetEventFunction<T> is a second way in: it finds the same delegate from the handler
+ * interface instead of from a property name. The only shared state is the set of readonly
+ * delegates built by the static initializer and the lookup table filled from them, and no call
+ * order is required.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Every member is static and the class cannot be instantiated. The delegate fields are written
     /// once by the type's static field initializers and are only read after that, so each property
-    /// hands out the same instance for the lifetime of the program.
+    /// hands out the same instance for the lifetime of the program. GetEventFunction hands out
+    /// those same instances, found by handler interface.
     /// </summary>
     public static class SRCustomExcuteEvents
     {
@@ -44,6 +48,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the cached delegate for the handler interface T. It is the same instance the
+        /// matching property returns, so generic code that knows only the interface can dispatch
+        /// without being told the property name. T must be one of the handler interfaces served by
+        /// this class. Any other type, including a component class that implements one of them,
+        /// throws ArgumentException.
+        /// </summary>
+        public static SRVLExecuteEvents.EventFunction<T> GetEventFunction<T>() where T : class, IEventSystemHandler
+        {
+            Delegate function;
+            if (!EventFunctionTable.functions.TryGetValue(typeof(SRVLExecuteEvents.EventFunction<T>), out function))
+                throw new ArgumentException(String.Format("No event function for handler type: {0}", typeof(T)));
+            return (SRVLExecuteEvents.EventFunction<T>)function;
+        }
+
+        /// <summary>
+        /// Lookup table behind GetEventFunction. It is a nested type so that its initializer reads
+        /// the delegate fields only after the outer type has initialized all of them, wherever
+        /// those fields stand in the file.
+        /// </summary>
+        private static class EventFunctionTable
+        {
+            // Keyed by the closed delegate type, for example EventFunction<ISRVRDragHandler>.
+            internal static readonly Dictionary<Type, Delegate> functions = Build();
+
+            private static Dictionary<Type, Delegate> Build()
+            {
+                Dictionary<Type, Delegate> table = new Dictionary<Type, Delegate>();
+                AddEntries(table, PointerFunctions());
+                AddEntries(table, TriggerFunctions());
+                AddEntries(table, GazeFunctions());
+                AddEntries(table, TwoFingerFunctions());
+                AddEntries(table, ThreeFingerFunctions());
+                AddEntries(table, CombineDragFunctions());
+                AddEntries(table, VisionRangeFunctions());
+                return table;
+            }
+
+            private static void AddEntries(Dictionary<Type, Delegate> table, Delegate[] entries)
+            {
+                // The key comes from the delegate itself, so an entry cannot be filed under the
+                // wrong interface. Add throws if the same interface is listed twice.
+                foreach (Delegate entry in entries)
+                    table.Add(entry.GetType(), entry);
+            }
+        }
+
         // 点击事件 普通处理
         private static void Execute(ISRVRPointerEnterHandler handler, BaseEventData eventData)
         {
@@ -226,6 +277,25 @@
         {
             get { return s_SelectHandler; }
         }
+        // Pointer entries of the GetEventFunction table. A new pointer delegate must be listed here.
+        private static Delegate[] PointerFunctions()
+        {
+            return new Delegate[]
+            {
+                s_PointerEnterHandler,
+                s_PointerExitHandler,
+                s_PointerDownHandler,
+                s_PointerUpHandler,
+                s_PointerClickHandler,
+                s_PointerClickBlankHandler,
+                s_InitializePotentialDragHandler,
+                s_BeginDragHandler,
+                s_DragHandler,
+                s_EndDragHandler,
+                s_DropHandler,
+                s_SelectHandler,
+            };
+        }
 
 
 
@@ -395,6 +465,25 @@
         {
             get { return s_TriggerSelectHandler; }
         }
+        // Trigger entries of the GetEventFunction table. A new trigger delegate must be listed here.
+        private static Delegate[] TriggerFunctions()
+        {
+            return new Delegate[]
+            {
+                s_TriggerPointerEnterHandler,
+                s_TriggerPointerExitHandler,
+                s_TriggerPointerDownHandler,
+                s_TriggerPointerUpHandler,
+                s_TriggerPointerClickHandler,
+                s_TriggerPointerClickBlankHandler,
+                s_TriggerInitializePotentialDragHandler,
+                s_TriggerBeginDragHandler,
+                s_TriggerDragHandler,
+                s_TriggerEndDragHandler,
+                s_TriggerDropHandler,
+                s_TriggerSelectHandler,
+            };
+        }
 
 
         //凝视交互方式
@@ -526,6 +615,27 @@
             handler.OnVRSelect(ValidateEventData<SRVLCustomEventData>(eventData));
         }
         private static readonly SRVLExecuteEvents.EventFunction<ISRVRGazeSelectHandler> s_gazeSelectHandler = Execute;
+        public static SRVLExecuteEvents.EventFunction<ISRVRGazeSelectHandler> gazeSelectHandler
+        {
+            get { return s_gazeSelectHandler; }
+        }
+        // Gaze entries of the GetEventFunction table. A new gaze delegate must be listed here.
+        private static Delegate[] GazeFunctions()
+        {
+            return new Delegate[]
+            {
+                s_gazeInHandler,
+                s_gazeOutHandler,
+                s_gazeDwonHandler,
+                s_gazeUpHandler,
+                s_gazeClickHandler,
+                s_gazeBeginDragHandler,
+                s_gazeDragHandler,
+                s_gazeEndDragHandler,
+                s_gazeInitializePotentialHandler,
+                s_gazeSelectHandler,
+            };
+        }
 
 
 
@@ -640,6 +750,22 @@
         {
             get { return m_twoFingerDragEndHandler; }
         }
+        // Pinch, rotation and two-finger drag entries of the GetEventFunction table.
+        private static Delegate[] TwoFingerFunctions()
+        {
+            return new Delegate[]
+            {
+                m_pinchBeginHandler,
+                m_pinchMoveHandler,
+                m_pinchEndHandler,
+                m_rotationBeginHandler,
+                m_rotationMoveHandler,
+                m_rotationEndHandler,
+                m_twoFingerDragBeginHandler,
+                m_twoFingerDragMoveHandler,
+                m_twoFingerDragEndHandler,
+            };
+        }
 
         //三指拖动
         // 开始
@@ -677,6 +803,16 @@
         {
             get { return m_threeFingerDragEndHandler; }
         }
+        // Three-finger drag entries of the GetEventFunction table.
+        private static Delegate[] ThreeFingerFunctions()
+        {
+            return new Delegate[]
+            {
+                m_threeFingerDragBeginHandler,
+                m_threeFingerDragMoveHandler,
+                m_threeFingerDragEndHandler,
+            };
+        }
 
         //组合拖拽
         //开始
@@ -712,6 +848,16 @@
         public static SRVLExecuteEvents.EventFunction<ISRCombineDragEnd> combineDragEndHandler
         {
             get { return m_combineDragEndHandler; }
+        }
+        // Combine-drag entries of the GetEventFunction table.
+        private static Delegate[] CombineDragFunctions()
+        {
+            return new Delegate[]
+            {
+                m_combineDragBeginHandler,
+                m_combineDragMoveHandler,
+                m_combineDragEndHandler,
+            };
         }
 
         //离开可视范围
@@ -744,6 +890,15 @@
         {
             get { return s_VisionRangeExitHandler; }
         }
+        // Vision-range entries of the GetEventFunction table.
+        private static Delegate[] VisionRangeFunctions()
+        {
+            return new Delegate[]
+            {
+                s_VisionRangeEnterHandler,
+                s_VisionRangeExitHandler,
+            };
+        }
     
     }
 }
